Loading a skin for a belt item from a path with no prefab destroys the current skin, then fails, and the item cannot take another skin afterwards. An unusable path should be reported and leave the item's look intact, and an item without a skin should accept one.

LoadSkin begins by calling Destroy on skinItem.gameObject and only then asks Resources for the prefab. Nothing checks the result before it goes to Instantiate. Resources.Load returns null for a path that has no matching GameObject, so by the time Instantiate rejects it, the old skin is already marked for removal. The field still refers to that destroyed object, so a later call with a perfectly good path fails on its first statement, when it reads skinItem.gameObject. One bad path therefore leaves the item bare for good.

The cure is mostly a matter of order: I load first and destroy only once there is something to put in place. When the prefab is null I log an error that includes the path, with the item as context, and return. Falling back to some default skin would hide the bad data, and clearing the field after Destroy would not cure the later failure and would still strip the item. BeltPlayer passes data.resource straight in, so a mistyped entry is the likely source, and the path in the message points at it.

The old skin also needs its own check, because an item whose skinItem is unassigned or already destroyed fails before loading anything. Unity's truth test on the reference covers both cases, so Destroy is skipped and the new skin is still instantiated.

Take "Skins/Missing", with no prefab behind it, on an item wearing a skin. Today the skin is destroyed and Instantiate throws; afterwards the error is logged and skinItem is untouched. With a valid path and skinItem null, today's call throws at once, while the new one goes on to Instantiate. The difference a caller can notice is that a missing prefab or a missing old skin no longer raises an exception, so its code after the call now runs. A test should pin down that the skin survives a bad path, that a valid path still works after it, and that a bare item gets its skin. The file's opening comment should mention the kept skin as well.

@@ -2,7 +2,8 @@
  * Represents one item riding a spline belt and holds the placement state (nowTf, pending corner
  * offset, last corner point) that BeltMover reads and rewrites each frame. ChangePivotType moves
  * skinRoot to suit a new pivot, then shifts the item the opposite way so the visible skin stays
- * still. LoadSkin replaces the skin under skinRoot. Joining a belt goes through SetIntoBelt, which
+ * still. LoadSkin replaces the skin under skinRoot, or keeps the current one when the path has no
+ * prefab. Joining a belt goes through SetIntoBelt, which
  * leaves any other belt first and then lets the new belt register and snap the item.
  */
 using ExtensityMethodLibrary;
@@ -69,8 +70,19 @@
 
     public void LoadSkin(string skinPath)
     {
-        Destroy(skinItem.gameObject);
+        // Load before touching the old skin, so a bad path cannot leave the item bare.
         GameObject skinObject = Resources.Load<GameObject>(skinPath);
+        if (skinObject == null)
+        {
+            Debug.LogError("Null Skin Prefab " + skinPath, gameObject);
+            return;
+        }
+        // An item may have no skin yet, or one that is already destroyed; then there is nothing
+        // to remove.
+        if (skinItem)
+        {
+            Destroy(skinItem.gameObject);
+        }
         // The new skin takes the reference right away; the old object is only removed later in the
         // frame by Destroy.
         skinItem = GameObject.Instantiate(skinObject, transform.position, transform.rotation);
